The legal page can leave the user stuck with no clue why. Suppose the saved app language has no section in the bundled document, or the file has no closing body tag for the scroll check. Then the page shows nothing, or the accept button never turns on, and no error appears. When loading does fail, the user sees a fixed red line and can only leave the page. Such broken documents should be reported as load failures that say what is wrong. The error page should also let the user load the same document again.

Today LoadLegalText picks the privacy policy or the EULA, sets the rewritten HTML as the web view source, subscribes a Navigating handler and clears downloadError. Any exception lands in a bare catch. That catch replaces the page with a red paragraph holding Lang.DownloadLegalError and sets downloadError back to true. The only exceptions that reach it come from opening or reading the packaged file. The rewriting steps never throw, however wrong the document turns out to be.

That is the weakness. The two clean-up methods run a regex over the div ids content-pl, content-en and content-de. The lambda gives display:block to the one whose code equals the lowercased saved language and display:none to the rest. Nothing checks that any section was actually shown. The scroll script is added with a plain Replace of "</body>", and nothing checks that the tag was there. In both cases the method returns HTML that looks fine to the caller. LoadLegalText then clears downloadError as if everything worked.

Take app_lang saved as "fr". Every matched div becomes display:none, so the visible page is empty apart from whatever sits outside the three sections. A page that short most likely never scrolls, so 'scrolled:end' never arrives. The accept button stays off, and nothing on screen says why. The same happens with a region code such as "en-US", because the comparison is against the whole lowercased string. A file whose body closes as "</BODY>" or not at all is similar: the content shows, but the script is never inserted, so scrolling to the end does nothing. The Replace is ordinal and case-sensitive. An empty packaged file gives a blank page with no sections and no script. Every one of these is a load failure, and each should be handled like a missing file, not shown as a page that cannot be accepted.

I want the rewriting to fail loudly. Inside the regex lambda I count how many sections were switched to display:block. Right after the replace, both clean-up methods call one small static validator with the HTML, the file name, the language and that count. If the count is zero, it throws InvalidDataException, naming the file and the content-<lang> id it looked for. If the HTML has no "</body>", it throws another InvalidDataException saying the scroll check cannot be added. The test uses Contains with the same ordinal matching as the Replace that follows, so the check cannot pass in a case where the script would not be inserted. LoadBundledLegalHtmlAsync also throws for a file that is empty or only whitespace, naming the file. The section check alone would reject such a file, but "is empty" is the more useful message. Its doc comment now mentions that case too.

I also considered falling back to the English section when the saved language is missing. The code does suggest "en" as the default for a missing preference. But that would quietly show a text other than the one the app language promises. Acceptance is recorded against LegalDocumentVersion, and silently changing which language the user agreed to is not an error-handling decision I want to slip in. Reporting the gap keeps today's result for every supported language and only changes what the user sees when the document cannot be used anyway.

The validator goes after the language regex and before the style and script steps. The body check does not depend on the regex, because the regex only rewrites opening div tags. Placing it there keeps both checks together and means no work is wasted on a document that will be rejected. The privacy and EULA methods are near copies, so both get the same counter and the same call. The EULA doc comment, which says it repeats the privacy steps, stays true.

Next is recovery. The catch now takes the exception. The error page still shows Lang.DownloadLegalError in red, but wrapped in a link to 'retry:load', and a second small grey paragraph holds the exception message. I encode that message with WebUtility.HtmlEncode, because file names or tag text in it, such as "</body>", would otherwise be read as markup. That needs a using for System.Net. I am not adding any new localized string, since the resource class lives elsewhere. The technical line stays visibly secondary, and the localized sentence remains the main message.

For the retry link to work, the Navigating handler has to exist even when the first load fails. Today it is subscribed only on the success path, after the source is set. It is also subscribed again on every successful load, so after the user accepts the privacy policy, two identical handlers run for the EULA. I move it into a named method subscribed once in the constructor, before the first LoadLegalText call. The 'scrolled:end' branch stays exactly as it is: it checks AcceptPrivacyCheck to choose the button, enables it and cancels the navigation. The new 'retry:load' branch cancels the navigation and calls LoadLegalText again. Every other URL still passes through untouched. The comment that described the old inline lambda is moved and corrected to mention both special URLs.

Retry reloads the right document with no extra state. LoadLegalText already chooses by AcceptPrivacyCheck. If the EULA fails after the privacy policy was accepted, AcceptPrivacyCheck is already true, so a retry loads the EULA again. A success clears downloadError, just as the existing line after the source assignment does. Repeated taps can start overlapping loads. Each one ends by setting the source and the flag, so the last one to finish wins, which is the same as today's single load.

The accept handlers are unchanged. They still act only when downloadError is false, and nothing in the new failure paths clears that flag. A document rejected by the validator therefore keeps both accept buttons inert, as a missing file does now. The acceptance version and the UTC timestamp written to Preferences keep the same keys and formats.

For a working setup, say app_lang "de" and files that contain content-de and a closing body tag, the counter ends at one and the body check passes. The HTML handed to the web view is character for character what it is now. The only visible difference in that case is that the Navigating handler is attached before the source is set, not after, which changes nothing for 'scrolled:end'.

With app_lang "fr", the privacy method now throws InvalidDataException with the message "Legal/privacy.html has no content-fr section for the saved app language." The page shows the red localized link, with that sentence in grey under it, and downloadError stays true. Tapping the link runs the same load again. That helps when the file was briefly unreadable, and it fails again with the same message when the language is really missing.

A test should pin down three things. First, a privacy file without a section for the saved language produces the error page and leaves the accept path blocked, so Preferences gain no legal_acceptance_version. Second, a file without a closing body tag is treated the same way. Third, a normal file still leads through privacy, EULA and registration with LegalDocumentVersion stored, as the existing page tests expect. The construction the main page uses and the acceptance check in those tests keep compiling and behaving as they do now.

@@ -7,6 +7,7 @@
  * Accepting the EULA saves the acceptance version and UTC time in Preferences and opens
  * registration.
  */
+using System.Net;
 using System.Text.RegularExpressions;
 using VelreLor.Resources.Strings;
 using Microsoft.Maui.Storage;
@@ -40,6 +41,10 @@
         LegalInfo.Text = Lang.LegalInfo;
         AcceptPrivacyButton.Text = Lang.AcceptPrivacyButton;
         AcceptEULAButton.Text = Lang.AcceptEULAButton;
+
+        // Subscribed once here, so the retry link on the error page works even if the first load
+        // fails.
+        LegalWebView.Navigating += LegalWebView_Navigating;
 
         LoadLegalText();
     }
@@ -54,18 +59,26 @@
         // the id and a display style. For example, with app_lang "DE" both codes are lowercased,
         // so content-de gets display:block and the other two get display:none. Other attributes on
         // those divs are dropped.
+        int shownSections = 0;
         html = Regex.Replace(
             html,
             @"<div[^>]*id\s*=\s*[""']content-(pl|en|de)[""'][^>]*>",
             m => {
                 string code = m.Groups[1].Value.ToLower();
                 if (code == lang.ToLower())
+                {
+                    shownSections++;
                     return $"<div id=\"content-{code}\" style=\"display:block;\">";
+                }
                 else
                     return $"<div id=\"content-{code}\" style=\"display:none;\">";
             },
             RegexOptions.IgnoreCase
         );
+        // A document with no section for the saved language, or with nowhere to put the scroll
+        // script, would leave an empty page or an accept button that never turns on, so both
+        // count as load failures.
+        EnsureLegalHtmlUsable(html, "Legal/privacy.html", lang, shownSections);
 
         string styleTag = BuildLegalStyle();
         // Puts the theme style just before </head>, so it comes after any styles already in the
@@ -106,18 +119,23 @@
 	string lang = Preferences.Get("app_lang", "en");
 
         string html = await LoadBundledLegalHtmlAsync("Legal/eula.html");
+        int shownSections = 0;
         html = Regex.Replace(
             html,
             @"<div[^>]*id\s*=\s*[""']content-(pl|en|de)[""'][^>]*>",
             m => {
                 string code = m.Groups[1].Value.ToLower();
                 if (code == lang.ToLower())
+                {
+                    shownSections++;
                     return $"<div id=\"content-{code}\" style=\"display:block;\">";
+                }
                 else
                     return $"<div id=\"content-{code}\" style=\"display:none;\">";
             },
             RegexOptions.IgnoreCase
         );
+        EnsureLegalHtmlUsable(html, "Legal/eula.html", lang, shownSections);
 
         string styleTag = BuildLegalStyle();
         html = html.Replace("</head>", styleTag + "</head>");
@@ -146,13 +164,17 @@
     }
 
     /// <summary>
-    /// Any exception from opening or reading the packaged file reaches the catch in LoadLegalText.
+    /// Any exception from opening or reading the packaged file, or an InvalidDataException for an
+    /// empty file, reaches the catch in LoadLegalText.
     /// </summary>
     static async Task<string> LoadBundledLegalHtmlAsync(string filename)
     {
         using Stream stream = await FileSystem.OpenAppPackageFileAsync(filename);
         using StreamReader reader = new(stream);
-        return await reader.ReadToEndAsync();
+        string html = await reader.ReadToEndAsync();
+        if (string.IsNullOrWhiteSpace(html))
+            throw new InvalidDataException($"{filename} is empty.");
+        return html;
     }
 
     static string BuildLegalStyle()
@@ -173,6 +195,49 @@
     }
 
 
+    /// <summary>
+    /// Throws InvalidDataException when the rewritten document could not be read to its end and
+    /// accepted: no section matched the saved language, or there is no closing body tag for the
+    /// scroll script.
+    /// </summary>
+    static void EnsureLegalHtmlUsable(string html, string filename, string lang, int shownSections)
+    {
+        if (shownSections == 0)
+            throw new InvalidDataException(
+                $"{filename} has no content-{lang.ToLower()} section for the saved app language.");
+        if (!html.Contains("</body>"))
+            throw new InvalidDataException(
+                $"{filename} has no </body> tag, so the scroll check cannot be added.");
+    }
+
+    /// <summary>
+    /// Only 'scrolled:end' and 'retry:load' are handled and cancelled; every other URL passes
+    /// through.
+    /// </summary>
+    void LegalWebView_Navigating(object sender, WebNavigatingEventArgs e)
+    {
+        // Anulowanie nawigacji do 'scrolled:end' oraz ustawienie przycisku na włączony:
+        if (e.Url == "scrolled:end")
+        {
+            if (!AcceptPrivacyCheck)
+            {
+                AcceptPrivacyButton.IsEnabled = true;
+            }
+            else
+            {
+                AcceptEULAButton.IsEnabled = true;
+            }
+            e.Cancel = true; // Nie będzie próby załadowania "scrolled:end"
+        }
+        else if (e.Url == "retry:load")
+        {
+            // The error page links here; loading again picks the same document by
+            // AcceptPrivacyCheck.
+            e.Cancel = true;
+            LoadLegalText();
+        }
+    }
+
     async void LoadLegalText()
     {
         try
@@ -184,34 +249,19 @@
                 Html = html
             };
 
-            // Only 'scrolled:end' is handled and cancelled; every other URL passes through.
-            LegalWebView.Navigating += (s, e) =>
-            {
-                // Anulowanie nawigacji do 'scrolled:end' oraz ustawienie przycisku na włączony:
-                if (e.Url == "scrolled:end")
-                {
-                    if (!AcceptPrivacyCheck)
-                    {
-                        AcceptPrivacyButton.IsEnabled = true;
-                    }
-                    else
-                    {
-                        AcceptEULAButton.IsEnabled = true;
-                    }
-                    e.Cancel = true; // Nie będzie próby załadowania "scrolled:end"
-                }
-            };
             // Cleared only after the source is set, so the accept handlers go on only for a
             // document that loaded.
             downloadError = false;
         }
-        catch
-        {
-            // Any failure while loading or rewriting shows the localized error text and keeps the
-            // accept handlers blocked.
+        catch (Exception ex)
+        {
+            // Any failure while loading or rewriting shows the localized error text as a link that
+            // loads the same document again, followed by the reason, and keeps the accept handlers
+            // blocked.
             LegalWebView.Source = new HtmlWebViewSource
             {
-                Html = "<p style='color:red;'>" + Lang.DownloadLegalError + "</p>"
+                Html = "<p style='color:red;'><a href='retry:load' style='color:red;'>" + Lang.DownloadLegalError + "</a></p>"
+                    + "<p style='color:gray;font-size:small;'>" + WebUtility.HtmlEncode(ex.Message) + "</p>"
             };
             downloadError = true;
         }
